With revision management on, the `GetByAssId` overload that takes a drawing id makes the database evaluate the revision function against each row's drawing, even when the caller has already named one drawing. Make that lookup cheaper on large tables, returning the same rows.

The revision condition compares `KeyAss_Guid.PceId` with `dbo.FN_PceKeyOfRev(KeyAss_Guid.DwgId, @KeyDi)`. Its first argument is a column, so the value on the right depends on the row being tested. The server therefore has to call a scalar function for each candidate row, and it cannot treat the result as a fixed value to look up in an index on `PceId`. When the caller passes a real `dwgId`, that work is wasted: the query is also restricted to `KeyAss_Guid.DwgId = @DwgId`, so the column can only hold one value in any row that is returned.

I pass `@DwgId` as the first argument whenever `dwgId` is not -1. Both arguments are then parameters, which lets the server compute the piece id independently of the rows and seek on it. Whether it does so depends on the indexes, which still have to be checked. Running the function in a separate query first would also give a fixed value, but it would cost an extra round trip for something a single statement can express.

The value -1 means that there is no drawing filter. Rows from several drawings can then qualify, so the function really does need each row's `DwgId`, and I keep the column form for that case. `@DwgId` is bound only when `dwgId` is not -1, so the new text has to follow the same condition; otherwise the statement would reference an undeclared parameter. I note that dependency beside the binding.

With `dwgId` = 12, the present condition calls the function with each row's `DwgId` and 12, whereas the new one calls it with 12 and 12. With `dwgId` = -1, the text stays as it is, `@KeyDi` is -1 and `@DwgId` is absent. A test should compare the rows returned for a drawing with several revisions, and also run the -1 case to confirm that the command still executes.

@@ -125,7 +125,18 @@
                 {
                     //------------------------------------------------
                     // sélection de la bonne révision 
-                    strCmd += "AND      KeyAss_Guid.PceId = dbo.FN_PceKeyOfRev(KeyAss_Guid.DwgId, @KeyDi) " + Environment.NewLine;
+                    if (dwgId != -1)
+                    {
+                        // The @DwgId filter added further down fixes KeyAss_Guid.DwgId to a single
+                        // value, so the function takes the parameter instead of the column. Its
+                        // result no longer depends on the row and can be used to seek on PceId.
+                        strCmd += "AND      KeyAss_Guid.PceId = dbo.FN_PceKeyOfRev(@DwgId, @KeyDi) " + Environment.NewLine;
+                    }
+                    else
+                    {
+                        // Without a drawing filter, each row must be tested with its own drawing.
+                        strCmd += "AND      KeyAss_Guid.PceId = dbo.FN_PceKeyOfRev(KeyAss_Guid.DwgId, @KeyDi) " + Environment.NewLine;
+                    }
                 }
                 else
                 {
@@ -157,6 +168,8 @@
                 // @KeyDi is bound unconditionally because both branches of the revision test
                 // reference it.
                 ConnexionManager.PlmMain.AddParameter(cmd, "@KeyDi", DbType.Int32, dwgId);
+                // @DwgId is used by the drawing filter and by the revision function call. Both are
+                // written only when dwgId is not -1, so the binding follows the same condition.
                 if (dwgId != -1)
                     ConnexionManager.PlmMain.AddParameter(cmd, "@DwgId", DbType.Int32, dwgId);
                 if(assGuid!=ProjectGuid.Null)
